The min-length tests claim to pin the limit of 5 as inclusive, but they don't pin the boundary. The nearest failing value is "ABC" (length 3) and the nearest passing values beyond 5 are 38 characters long. A rule that wrongly accepted 4 characters would still pass every test, so an off-by-one in the comparison goes unnoticed. Nothing checks the result when the same entity's value moves across the limit between validations either. The limit should be checked on both sides: length 4 fails, length 6 passes, and moving from 4 to 5 and back changes the result each time.

Each test in this class builds a fresh `TestEntity` whose `Property1` carries a minimum-length rule of 5. It sets one value, calls `IsValid`, and checks that `ValidationErrors` is empty exactly when the entity is valid. The passing values are "ABCDE" (length 5) and "ThisStringLengthIsGreaterThanMinLength" (length 38). The failing values are "ABC" (length 3), the empty string and null. The comment in the equals test says it "pins the limit as inclusive", and that is only half true.

The trouble is the gap between the failing and passing values. The suite proves that 5 passes and 3 fails, but length 4 is never tried. Suppose the attribute compared the length against the minimum minus one, or used a strict comparison against a miscounted bound. Then "ABCD" would be accepted. "ABCDE" would still pass, and "ABC", "" and null would still fail. Every test would stay green while the rule lets a four-character value through. Only the value directly below the limit can tell "at least 5" apart from "at least 4".

Take two inputs. Under a correct rule, "ABCD" gives `IsValid()` false with at least one entry in `ValidationErrors`, and "ABCDEF" gives true with an empty list. Under the off-by-one rule, "ABCD" gives true with an empty list. Today no test sees that difference. With a case at length 4 expecting failure, the wrong rule is caught at once.

I also want a case just above the limit, at length 6. The 38-character string is far from the boundary. A rule that only accepted lengths near the limit, or compared the wrong way round near it, could slip past a value that long. "ABCDEF" is the shortest value above the limit, and it pairs with the length-4 case so that both neighbours of 5 are covered.

Beyond single values, the rule should also act on a change of value on the same entity. The entity keeps `ValidationErrors` as state across calls. If the errors from a failing run were not cleared before the next `IsValid`, an entity fixed from 4 to 5 characters would still report an error. I add one test that sets "ABCD", expects failure, then sets "ABCDE" and expects success with no errors left over, then sets "ABCD" again and expects failure once more. The base entity probably rebuilds the list on every call, but that still has to be checked, and this test pins it down from the rule's point of view. The assertion messages name the length at each step, so a failure shows which transition went wrong.

I could instead tighten the existing "ABC" case to "ABCD". That would drop the length-3 check rather than add one, and the aim for this file is to sharpen, not remove. So the existing cases stay as they are, and the new ones are separate methods named in the same style as the rest: `ValidateMinLengthAttribute_PropertyIsOneLessThanMinLengthTest`, `ValidateMinLengthAttribute_PropertyIsOneMoreThanMinLengthTest` and `ValidateMinLengthAttribute_PropertyCrossesMinLengthTest`. They use the same `Assert.IsTrue`/`Assert.IsFalse` pairs and the same message texts, with the length added in the crossing test.

Some comments become false or incomplete. The header lists which lengths pass and fail and says each test sets one value. Both claims change, so the header now lists lengths 4 and 6 and mentions the test that reuses one entity. The comment on the "ABC" case says it is two short of the minimum. It stays true, but I note there that the one-short case lives in its own test, so nobody "fixes" it to length 4 later.

I place the one-below and one-above tests right after the equals test, so the three boundary neighbours read together. The crossing test goes at the end of the class, after the empty-string test. The nested `TestEntity` and its attribute arguments stay untouched. Nothing outside this class refers to these tests, so the new methods affect nothing else.

What the new tests pin down is this. Length 4 must be rejected with at least one error. Length 6 must be accepted with none. On one entity, going from 4 to 5 must turn a failure into a clean success, and going back to 4 must fail again. Together with the existing length-5 and length-3 cases, this fixes the rule as exactly "at least 5 characters" rather than something that merely agrees with it at 3, 5 and 38.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for a minimum-length rule on a string, where the nested entity requires Property1 to
- * have at least 5 characters. Each test sets one value, calls IsValid, and checks that
- * ValidationErrors is empty exactly when the entity is valid. Lengths 5 and 38 must pass, while
- * length 3, the empty string and null must fail.
+ * have at least 5 characters. Most tests set one value, call IsValid, and check that
+ * ValidationErrors is empty exactly when the entity is valid. Lengths 5, 6 and 38 must pass, while
+ * lengths 4 and 3, the empty string and null must fail. One further test moves a single entity's
+ * value between lengths 4 and 5 and checks the result after each change.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -37,6 +38,29 @@
         }
 
         [TestMethod]
+        public void ValidateMinLengthAttribute_PropertyIsOneLessThanMinLengthTest()
+        {
+            var entity = new TestEntity();
+            // "ABCD" has length 4, the longest value that must still fail. Without this case a rule
+            // that accepted 4 characters would pass every other test here.
+            entity.Property1 = "ABCD";
+
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        [TestMethod]
+        public void ValidateMinLengthAttribute_PropertyIsOneMoreThanMinLengthTest()
+        {
+            var entity = new TestEntity();
+            // "ABCDEF" has length 6, the shortest value above the limit.
+            entity.Property1 = "ABCDEF";
+
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        [TestMethod]
         public void ValidateMinLengthAttribute_PropertyIsGreaterThanMinLengthTest()
         {
             var entity = new TestEntity();
@@ -50,7 +74,8 @@
         public void ValidateMinLengthAttribute_PropertyIsLessThanMinLengthTest()
         {
             var entity = new TestEntity();
-            // "ABC" has length 3, two short of the minimum.
+            // "ABC" has length 3, two short of the minimum. The case one short of the minimum is
+            // tested on its own above.
             entity.Property1 = "ABC";
 
             Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
@@ -79,5 +104,24 @@
             Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
             Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
         }
+
+        [TestMethod]
+        public void ValidateMinLengthAttribute_PropertyCrossesMinLengthTest()
+        {
+            var entity = new TestEntity();
+            // Move one entity's value across the limit: 4 characters must fail, 5 must pass with no
+            // errors left over from the failed check, and 4 again must fail once more.
+            entity.Property1 = "ABCD";
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation at length 4.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty at length 4.");
+
+            entity.Property1 = "ABCDE";
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation at length 5.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty at length 5.");
+
+            entity.Property1 = "ABCD";
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation back at length 4.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty back at length 4.");
+        }
     }
 }
